When the user switches printers, the paper size carried over can end up on the wrong sheet if the new printer lists sizes in a different unit. A metric A4 is not recognised in a printer's inch listing of A4, because the rounded figures come out a hair short, so a much larger sheet is chosen. Lists that mix units also rank inch sizes as tiny beside metric ones. Switching printers should land on the same physical sheet, allowing about half a millimetre of rounding in any unit, and otherwise judge closest and largest by real dimensions.

On a printer change, the current paper size is kept if the printer lists it. Failing that, the code keeps the listed sizes at least as large in both dimensions and takes the one with the smallest width plus height. If nothing is large enough, it takes the largest width plus height. That works while every size involved shares one unit and the figures are exact. It goes wrong in two separate ways once units differ.

The first is the fit test. CompareTo does convert the other size into its own units, so the comparison is meaningful, but it is exact. Take a current size of 210×297 mm and a printer that offers 8.27×11.69 in and 11×17 in. The current size converts to about 8.2677×11.6929 in. The listed A4 is slightly wider but about 0.003 in shorter, so it is not at least as large in both dimensions and drops out. The present lines then choose 11×17, although the printer holds the very sheet the user had.

The second is the ranking. Both OrderBy and OrderByDescending add up Size.Width and Size.Height as raw numbers, with no regard to Units. With the same 210×297 mm size and a list of 250×353 mm and 11×17 in, the sums are 603 and 28, so 11×17 wins as the smallest even though it is the bigger sheet. In inches the sums are about 23.74 and 28, and the metric sheet is rightly the closer one. The fallback fails in the mirror direction: for a 420×594 mm size and a list of 210×297 mm and 11×17 in, it takes the metric entry because 507 beats 28, although 11×17 is larger.

This matters for ordinary use, since the default page settings start with a metric A4 and the virtual printer builds its sizes in millimetres. A real printer's list may well be in inches, so moving from the defaults to such a printer is the likely path into the problem. I still have to check which units the concrete printer settings use, but the model accepts either, so it should cope with both.

For the first fault I add a step between the listed check and the fit test: look for an entry that is the same sheet once both sizes are measured in inches, within a small tolerance. When one is found, its listed entry becomes the page's paper size, so the name and unit stored are the ones the printer knows. Keeping the old value instead would leave a size the printer does not list under that description.

I considered loosening CompareTo or Equals instead, and decided against both. A tolerant comparison stops being a consistent ordering, because two sizes can each equal a third and not each other, and CompareTo is public, so other code may rely on its exact answers. A tolerant Equals would also clash with hashing. A separate IsSameSheet method states the looser question openly and leaves the strict ones alone.

The tolerance is 0.02 in, which is 0.508 mm. That is just enough to cover a dimension rounded to a whole millimetre, which can be off by 0.5 mm. For example, an 8.5×11 in size listed as 216×279 mm differs by about 0.004 in and 0.016 in, and should match. It stays far below the gap between 210×297 and 216×279, so those remain different sheets.

Several entries can fall inside the tolerance, so the step orders them by how far they are off and takes the closest. An entry with identical dimensions deviates by zero and therefore beats a merely rounded one, and equal deviations keep the printer's own order because OrderBy is stable. One consequence is visible within a single unit as well: an entry a fraction of a millimetre too small is now accepted where a larger one would have been taken. That is the intent, since such a difference is rounding and not a different sheet.

For the ranking, a helper on PaperSize returns width plus height in inches, and both orderings use it. It adds the two raw numbers first and converts the sum afterwards, so inside a single-unit list the ranking follows the same sums as today and equal sums remain equal. Converting each dimension first could break such ties through floating-point noise. The same-sheet check has no such concern and compares the two dimensions through GetSizeIn.

Tests should pin the three examples: 210×297 mm against the inch list yields 8.27×11.69, the mixed list yields 250×353 mm, and the oversized case yields 11×17. Beyond those, I want one test where an exact entry comes after a rounded one and still wins, one where 216×279 mm is not taken for 210×297 mm, and one where an all-metric list of clearly distinct sizes gives the same choice as before. The header comment also needs to mention the extra step, because it describes how the paper size is chosen.

@@ -3,8 +3,9 @@
  * current page index valid for that document. The constructor subscribes to the document's page
  * count, so the index becomes 0 when pages appear with no index chosen or when the index runs past
  * the end. Assigning a new PrinterSettings runs OnChangePrinter, which keeps the current paper
- * size if the printer lists it and otherwise picks the closest listed size that still holds it.
- * PaperSize, declared alongside, supplies the equality and two-dimensional comparison that this
+ * size if the printer lists it, then looks for the same sheet under another name or unit, and
+ * otherwise picks the closest listed size that still holds it. PaperSize, declared alongside,
+ * supplies the equality, the two-dimensional comparison and the measuring in inches that this
  * choice relies on.
  */
 using System;
@@ -167,11 +168,21 @@
                 return;
             }
 
+            // The printer may list the same sheet under another name or in another unit, with
+            // rounded dimensions. Example: 210×297 mm listed as 8.27×11.69 in. The entry that
+            // deviates least is taken, so exact dimensions win over rounded ones.
+            var sameSheet = newPrinter.PaperSizes.Where(size => size.IsSameSheet(oldPaperSize)).OrderBy(size => size.GetDeviationIn(oldPaperSize)).FirstOrDefault();
+            if (!sameSheet.IsEmpty)
+            {
+                PageSettings.PaperSize = sameSheet;
+                return;
+            }
+
             // Keeps the sizes that are at least as large in both dimensions and takes the one with
             // the smallest width plus height. Example: old size 210×297, with entries 216×279 and
             // 297×420 in the same units. The first entry is shorter and drops out, so 297×420 is
-            // chosen.
-            var nearestSizeByDimensions = newPrinter.PaperSizes.Where(size => size.CompareTo(oldPaperSize) >= 0).OrderBy(size => size.Size.Width + size.Size.Height).FirstOrDefault();
+            // chosen. The sums are ranked in inches, because one list may mix units.
+            var nearestSizeByDimensions = newPrinter.PaperSizes.Where(size => size.CompareTo(oldPaperSize) >= 0).OrderBy(size => size.GetExtentIn()).FirstOrDefault();
             // With no candidate, FirstOrDefault yields default(PaperSize), whose Name is null.
             // IsEmpty is the test used to tell that case from a real match.
             if (!nearestSizeByDimensions.IsEmpty)
@@ -180,9 +191,9 @@
                 return;
             }
 
-            // No size fits, so the size with the largest width plus height is taken; the printer
-            // list is known not to be empty here.
-            var biggestSize = newPrinter.PaperSizes.OrderByDescending(size => size.Size.Width + size.Size.Height).FirstOrDefault();
+            // No size fits, so the size with the largest width plus height in inches is taken; the
+            // printer list is known not to be empty here.
+            var biggestSize = newPrinter.PaperSizes.OrderByDescending(size => size.GetExtentIn()).FirstOrDefault();
             PageSettings.PaperSize = biggestSize;
         }
     }
@@ -191,6 +202,12 @@
     /// </summary>
     public struct PaperSize : IComparable<PaperSize>
     {
+        /// <summary>
+        /// Largest difference per dimension, in inches, between two listings of one sheet. It is
+        /// just over half a millimetre, which covers dimensions rounded to whole millimetres.
+        /// </summary>
+        private const double SameSheetToleranceIn = 0.02;
+
         public PaperSize(string name, PaperSizeUnit unit, Size size)
             : this()
         {
@@ -216,6 +233,35 @@
             if (Units == PaperSizeUnit.Metric)
                 return Size*0.03937007874015748;
             return Size;
+        }
+
+        /// <summary>
+        /// True when both sizes describe the same physical sheet, whatever their names and units,
+        /// allowing for rounded dimensions. Equals and CompareTo stay exact.
+        /// </summary>
+        public bool IsSameSheet(PaperSize other)
+        {
+            return GetDeviationIn(other) <= SameSheetToleranceIn;
+        }
+
+        /// <summary>
+        /// The larger of the width and height differences to the other size, in inches.
+        /// </summary>
+        internal double GetDeviationIn(PaperSize other)
+        {
+            var sizeIn = GetSizeIn();
+            var otherSizeIn = other.GetSizeIn();
+            return Math.Max(Math.Abs(sizeIn.Width - otherSizeIn.Width), Math.Abs(sizeIn.Height - otherSizeIn.Height));
+        }
+
+        /// <summary>
+        /// Width plus height in inches, for ranking sizes of different units.
+        /// </summary>
+        internal double GetExtentIn()
+        {
+            // The sum is converted as a whole, so equal sums in one unit stay equal.
+            double extent = Size.Width + Size.Height;
+            return Units == PaperSizeUnit.Metric ? extent/25.4 : extent;
         }
 
         public int CompareTo(PaperSize other)
